A button style built without a disabled picture has no real disabled look. One constructor's description says the disabled effect is generated automatically, yet both constructors that omit that picture only create an empty-path placeholder. A disabled button therefore has nothing of its own to show.

Both constructors should give the style a disabled picture derived from its normal picture: a grey, half-faded copy of the same size and resolution, with transparent areas left transparent. Styles whose normal state is missing or has no picture must still construct as they do today. The descriptions should say where the disabled picture comes from.

Two constructors of ButtionStylt do not ask for a disabled picture. One takes three IcoStylt states, and its summary promises 失效效果自动生成, that the disabled effect is generated automatically. The other takes three bitmaps. Both end up with ProhibitFile = new IcoStylt(""), which hands an empty path to the path constructor. Nothing in either body derives a picture from the ones the caller did supply, so the promise in the summary is not kept.

This matters because of how the button control uses a style. ButX tests ImgProhibit for null before it compares and switches to it, so it already expects that a style may lack that picture. With an empty path the image is probably null, and a disabled button then most likely keeps whatever it was showing. I still have to check what SX.openImg returns for an empty path, but whatever it returns, it cannot be a picture made from this button's own artwork.

The normal state is the right source. It is the look at rest, and ButX takes its Height from ImgNor, so a copy of the same pixel size fits the control without any layout change. The down or fire picture would make a disabled button look pressed or highlighted. I draw the copy through a ColorMatrix that writes one weighted brightness into red, green and blue and halves alpha. The first three rows hold the weights 0.299, 0.587 and 0.114, and the fourth scales alpha by 0.5. The imaging namespace is already imported, so this needs nothing new.

ControlPaint could draw a disabled image too, but it wants a background colour, and a style object does not know what it will be painted on. Halving alpha lets whatever lies behind show through instead. I also considered generating the picture on first read of the property, but that would make a getter write state or need another field on a serializable class. Doing it in the constructors keeps the fields as they are and leaves ProhibitFile an ordinary IcoStylt that can still be replaced. The price is one extra bitmap per style, which is modest for button artwork, and a serialized style will now carry that bitmap as well.

Take a normal picture with an opaque pixel of red 200, green 100, blue 50. Today that pixel has no influence on ProhibitFile, which comes from the empty path alone. Under the new lines its brightness is 59.8 + 58.7 + 5.7, about 124, so the disabled picture holds a grey of about 124 in all three channels with alpha near 128. A fully transparent pixel has alpha 0, and half of that is still 0, so rounded corners and cut-outs keep their shape.

The second case is a style whose normal state is null, or is an IcoStylt without a bitmap. The constructors only store those values today and do not read the image, so such a call succeeds. The helper must not turn it into an exception. It checks for both conditions first and falls back to new IcoStylt(""), exactly the placeholder used now. In the generated case the IcoStylt is built from a bitmap with its click flag left at the default, so the disabled state is not marked as clicked.

Resolution needs care. A new Bitmap takes its own default resolution, and drawing code that positions an image by point alone scales by it, so a 72 dpi source could show a disabled picture of a different size. I copy the horizontal and vertical resolution from the source. I also pass explicit source and destination rectangles in pixels, so the copy is one to one whatever the resolution is.

A test should build a style through each of the two constructors from a small bitmap with one coloured and one transparent pixel. It should check that ImgProhibit has the same width, height and resolution, that the coloured pixel has equal channels and roughly half alpha, that the transparent one stays transparent, and that the source bitmap is unchanged. A further case should pass a null normal state and expect construction to succeed. The visible consequence for existing callers is intended: disabled buttons made this way now turn grey and faded. If the normal state is swapped after construction, the disabled picture does not follow it.

@@ -3,7 +3,8 @@
  * read from a path through SX.openImg or taken from an existing bitmap, plus an isClick flag.
  * ButtionStylt groups four IcoStylt states (down, fire, normal and prohibit) with tooltip text and
  * a click type, and exposes each state's bitmap through read-only properties. ClickImg chooses
- * which state's image represents the clicked look, based on those isClick flags.
+ * which state's image represents the clicked look, based on those isClick flags. Constructors that
+ * take no prohibit picture derive a faded grey one from the normal state.
  */
 using System;
 using System.Drawing;
@@ -152,6 +153,34 @@
         }
 
         /// <summary>
+        /// 由正常图片生成失效图片（灰色、半透明）
+        /// </summary>
+        static IcoStylt produceProhibit(IcoStylt nor) {
+            // Without a normal picture there is nothing to derive from, so the state stays empty.
+            if (nor == null || nor.Img == null)
+                return new IcoStylt("");
+            Bitmap src = nor.Img;
+            Bitmap gray = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
+            // Keep the source resolution, otherwise the copy could be drawn at another size.
+            gray.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+            // Each colour channel receives the same weighted brightness; alpha is halved.
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (Graphics g = Graphics.FromImage(gray))
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height),
+                    0, 0, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return new IcoStylt(gray);
+        }
+
+        /// <summary>
         /// 这是按钮选项的样式
         /// </summary>
         /// <param name="dowFile">正常图片</param>
@@ -169,7 +198,7 @@
             this.toolText = toolText;
         }
         /// <summary>
-        /// 这是按钮选项的样式，失效效果自动生成
+        /// 这是按钮选项的样式，失效效果由 norFile 的图片自动生成
         /// </summary>
         /// <param name="dowFile"></param>
         /// <param name="fireFile"></param>
@@ -180,15 +209,20 @@
             this.dowFile = dowFile;
             this.fireFile = fireFile;
             this.norFile = norFile;
-            // The disabled state is not supplied by the caller here; it is built through the path
-            // constructor with an empty path.
-            ProhibitFile = new IcoStylt("");
+            // The disabled state is not supplied by the caller here; it is derived from the
+            // normal picture.
+            ProhibitFile = produceProhibit(norFile);
             this.isClickType = isClickType;
             this.toolText = toolText;
         }
         /// <summary>
         /// 这是按钮选项的样式
         /// </summary>
+        /// <param name="img">正常图片，失效图片由它自动生成</param>
+        /// <param name="fireFile">触发图片</param>
+        /// <param name="dowImg">按下图片</param>
+        /// <param name="isClickType">点击类型</param>
+        /// <param name="toolText">提示</param>
         public ButtionStylt(Bitmap img, Bitmap fireFile, Bitmap dowImg, ClickType isClickType, string toolText) {
             // Parameter order differs from the field order: the first bitmap becomes the normal
             // state, the third becomes the down state, and all three states are created with
@@ -196,7 +230,7 @@
             dowFile = new IcoStylt(dowImg, false);
             this.fireFile = new IcoStylt(fireFile, false);
             norFile = new IcoStylt(img, false);
-            ProhibitFile = new IcoStylt("");
+            ProhibitFile = produceProhibit(norFile);
             this.isClickType = isClickType;
             this.toolText = toolText;
         }
